Almost every NewMath test feeds readings for one touch, at (200, 150) mm in the lower-left part of the sensor frame. Position recovery, circle widening, back-calculated speeds and the vertical correction for other inch values are each checked at that single point. A fault that only shows in another quadrant or at the centre would pass unnoticed. The pixel-to-mm helper is likewise checked only at the screen centre. The suite should show that these results hold for touches spread over the whole frame and for pixels at the screen's corners. No existing expectation should be loosened.

The test class builds NewMath from one fixed settings string and uses Counts to turn a chosen touch position in mm into four whole-count readings. The position it chooses is almost always (200, 150). FiguresStartFindsTheTouchOnlyAfterSetSetting, CirclesThatDoNotMeetAreWidened, BackCalculationGivesSpeedsFromCornerDistances and OtherInchSubType1CorrectsVertically all start with Counts(200, 150), with or without a shortening. So the four corner circles always meet in the same arrangement, with the touch nearest corner (0, 0) and farthest from (730, 420).

That one point is the weakness. Many real faults in four-circle code depend on where the touch is. A crossing chosen from the wrong side of a circle pair, a corner mixed up only when the touch passes the frame's middle line, or a speed written to the wrong slot when two corner distances swap order would all give the right answer at (200, 150). Nothing else pins them down. The header comment says the tests feed "a chosen touch position", yet the choice never changes.

My plan is to turn the position-dependent facts into theories over a shared set of touches. I want one touch in each quadrant of the 730 x 420 mm frame and one at its centre: (200, 150) lower left, (120, 330) upper left, (600, 80) lower right, (560, 340) upper right and (365, 210) at the centre. Each is at least 80 mm from every edge. I keep them away from the edges on purpose. Near an edge, two circles from the same side cross at a shallow angle, and the 0.173 mm rounding error from Counts gets magnified past the 0.5 mm tolerance. That would make the test fragile without testing anything new. At (600, 80) the two circles from the left corners meet at about 37 degrees, which magnifies the rounding by roughly 1.66 to about 0.29 mm, still inside 0.5 mm.

I could write these rows as repeated InlineData attributes, as the temperature-band theory already does. But the same five rows serve three tests, so one static property used through MemberData keeps them in a single place. Anyone adding a position then adds it everywhere. xUnit reads the property by name, so the attribute takes the string "Touches". I return a List of object arrays holding doubles, so the values bind to double parameters without any conversion. System.Collections.Generic is already imported.

FiguresStartFindsTheTouchOnlyAfterSetSetting becomes a theory over the touches. For every position it still shows that an unconfigured instance leaves convert_point.x and _temp_hit_3.y at zero. After SetSetting the hit must be within 0.5 mm of the chosen x and y, and convert_point must equal the hit times pixels per mm to nine places. The (200, 150) row keeps exactly the checks that exist today. The concave case at the end, readings 392, 828, 2192, 2105 with y expected at 281 within 10 mm, is not tied to a touch position, so it does not belong in the theory. It moves into its own fact. There, the same instance first runs FiguresStart on the (200, 150) readings and then the concave ones, as the current test does. NewMath may carry state from one call to the next, and I do not want the concave check to run on a fresh instance that it has never been tried against.

CirclesThatDoNotMeetAreWidened needs more care, because not every position with any shortening lets a uniform widening recover the touch exactly. A point on the diagonal from (0, 0) to (730, 420) has corner distances that sum to exactly the 842.2 mm diagonal. Shortening each circle by s then leaves a gap of exactly 2s, and widening by s restores the true circles. The centre (365, 210) lies on both diagonals. (540, 310) lies almost on the first: 622.66 + 219.54 = 842.20 mm. So the theory takes x, y and shorter, with rows (200, 150, 80) as today, (365, 210, 80), (365, 210, 40) and (540, 310, 60). Every row leaves at least one opposite pair short of meeting, so radius_offset > 0 must hold for all of them. The 1 mm tolerance stays. At the centre with 40 mm shorter, each opposite pair sums to about 842.2 − 80 = 762.2 mm. Today that case is never tried at all.

BackCalculationGivesSpeedsFromCornerDistances becomes a theory over the touches with an unchanged body apart from Counts(tx, ty). It is the test most likely to catch slot mix-ups. At (200, 150) the four corner distances are roughly 250, 336, 595 and 551 mm. At (560, 340) they are roughly 655, 566, 188 and 380 mm, in the order (0,0), (0,420), (730,420), (730,0). An implementation that sorted distances, or read corner order from a quadrant test, would then put a visibly wrong speed into _dBcvs at nine decimal places.

The inch 1 fact shows that without a zero reading all four speeds are 346 for (200, 150). I add a theory over the touches asserting the same four values at 25 degrees. The current fact stays as it is, because it goes on to the zero-reading cases, which are about which reading is zero and not about position. None of the five positions gives a zero reading, so the no-zero branch is what runs.

OtherInchSubType1CorrectsVertically gains x and y parameters after temp and y1. The two current rows keep (200, 150). Two new rows are (25 degrees, 560, 340) and (40 degrees, 120, 330). Its comment describes the correction as subtracting (210 − y) · y1 mm from y. Both new rows have y above 210, so that term is negative and the corrected y must rise instead of fall. At 25 degrees y1 = 0.106875 − 0.19655 + 0.102445 ≈ 0.01277. At y = 150 the drop is about 0.77 mm. At y ≈ 340 the shift is (210 − 340) · 0.01277 ≈ −1.66 mm, so y rises by about 1.66 mm, roughly 4.5 px. The assertion already computes the shift from plain._temp_hit_3.y, so the body needs only Counts(x, y). The comment gains a sentence about the sign flip, so it no longer implies y always drops. The local name y in the signature does not clash with anything in the body, which reads only the hit's fields.

TestCodeCTurnsPixelsIntoMm checks only (960, 540) → (354, 199), and that pixel pair also equals m_ctp in the settings. A version that subtracted the centre pixel and added half the screen would pass that one case. A version that scaled wrongly would fail at a corner but could still give the right answer at the centre, and the single case would not show it. I make it a theory with the expected mm as parameters. The rows are (960, 540) → (354, 199) as today, (0, 0) → (0, 0), (1920, 1080) → (708, 398) and (480, 810) → (177, 298.5). The last follows from 480 / (1920 / 708) = 177 and 810 / (1080 / 398) = 298.5. Nine decimal places is still fine for these, since each is a multiply and a divide by the same ratio.

I leave the Inch0 tests alone. Their offsets change with temperature band and with x and y break points, as the 33-degree row with its x-dependent slope shows. Moving the 25-degree fact to other positions could cross a break point whose formula I do not know. The SetSetting test is not about touch position, so it also stays.

Finally, the header comment gains a sentence saying positions are spread over the sensor frame, one per quadrant and one at the centre. Without it the header would still read as if one position served everything. The Counts comment keeps its (200, 150) worked example, which stays true. Every current assertion survives with its tolerance unchanged. The (200, 150) rows reproduce the present checks, and the concave case runs the same sequence of calls.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for NewMath that build each instance from one fixed settings string and feed it
  * synthetic readings. Counts turns a chosen touch position in mm into four whole-count readings,
- * so a test knows the position NewMath should recover. The tests check that SetSetting sets
+ * so a test knows the position NewMath should recover. Positions are spread over the sensor
+ * frame, one in each quadrant and one at its centre, so that a fault showing only away from a
+ * single point is caught. The tests check that SetSetting sets
  * convert_offset and requires its keys, that FiguresStart only finds a position after SetSetting,
  * and that NewFiguresStart picks speeds and offsets by its inch and subType arguments. Expected
  * values come from formulas written out in the tests and are compared to fixed decimal places or
@@ -22,6 +24,25 @@
         /// </summary>
         const double PixelPerMmX = 1920 / 708.0, PixelPerMmY = 1080 / 398.0;
 
+        /// <summary>
+        /// Touch positions in mm spread over the 730 x 420 mm frame: one in each quadrant and one
+        /// at its centre, all at least 80 mm from every edge so that rounding stays within 0.5 mm.
+        /// </summary>
+        public static IEnumerable<object[]> Touches
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 200.0, 150.0 },
+                    new object[] { 365.0, 210.0 },
+                    new object[] { 120.0, 330.0 },
+                    new object[] { 600.0, 80.0 },
+                    new object[] { 560.0, 340.0 },
+                };
+            }
+        }
+
         static NewMath Configured()
         {
             NewMath math = new NewMath();
@@ -68,10 +89,11 @@
             Assert.Contains("sp", error.Message);
         }
 
-        [Fact]
-        public void FiguresStartFindsTheTouchOnlyAfterSetSetting()
-        {
-            int[] r = Counts(200, 150);
+        [Theory]
+        [MemberData("Touches")]
+        public void FiguresStartFindsTheTouchOnlyAfterSetSetting(double x, double y)
+        {
+            int[] r = Counts(x, y);
             NewMath unset = new NewMath();
             unset.FiguresStart(r[0], r[1], r[2], r[3]);
             // Without SetSetting the result fields stay zero instead of throwing.
@@ -82,10 +104,19 @@
             math.FiguresStart(r[0], r[1], r[2], r[3]);
             // Rounding each reading to a whole count can move a circle by up to 0.173 mm, so a 0.5
             // mm tolerance is used.
-            Assert.Equal(200, math._temp_hit_3.x, 0.5);
-            Assert.Equal(150, math._temp_hit_3.y, 0.5);
+            Assert.Equal(x, math._temp_hit_3.x, 0.5);
+            Assert.Equal(y, math._temp_hit_3.y, 0.5);
             Assert.Equal(math._temp_hit_3.x * PixelPerMmX, math.convert_point.x, 9);
             Assert.Equal(math._temp_hit_3.y * PixelPerMmY, math.convert_point.y, 9);
+        }
+
+        [Fact]
+        public void FiguresStartCopesWithConcaveCrossings()
+        {
+            // The concave readings follow an ordinary touch at (200, 150) on the same instance.
+            int[] r = Counts(200, 150);
+            NewMath math = Configured();
+            math.FiguresStart(r[0], r[1], r[2], r[3]);
 
             // Readings some 5 mm off for a touch at (20, 281) leave the four crossings concave, so
             // neither the diagonals nor the sides cross.
@@ -94,24 +125,31 @@
             Assert.Equal(281, math._temp_hit_3.y, 10.0);
         }
 
-        [Fact]
-        public void CirclesThatDoNotMeetAreWidened()
-        {
-            // Each circle is 80 mm short. The radii from opposite corners (0, 0) and (730, 420)
-            // then sum to about 685 mm, less than the 842 mm diagonal, yet the result must still
+        [Theory]
+        [InlineData(200, 150, 80)]
+        [InlineData(365, 210, 80)]
+        [InlineData(365, 210, 40)]
+        [InlineData(540, 310, 60)]
+        public void CirclesThatDoNotMeetAreWidened(double x, double y, double shorter)
+        {
+            // Each circle is shorter by the given mm. For (200, 150) and 80 mm the radii from
+            // opposite corners (0, 0) and (730, 420) sum to about 685 mm, less than the 842 mm
+            // diagonal. The centre (365, 210) and (540, 310) lie on or next to that diagonal, so
+            // there the two radii fall short of it by twice the shortening. The result must still
             // land within 1 mm.
-            int[] r = Counts(200, 150, 80);
+            int[] r = Counts(x, y, shorter);
             NewMath math = Configured();
             math.FiguresStart(r[0], r[1], r[2], r[3]);
             Assert.True(math.radius_offset > 0);
-            Assert.Equal(200, math._temp_hit_3.x, 1.0);
-            Assert.Equal(150, math._temp_hit_3.y, 1.0);
-        }
-
-        [Fact]
-        public void BackCalculationGivesSpeedsFromCornerDistances()
-        {
-            int[] r = Counts(200, 150);
+            Assert.Equal(x, math._temp_hit_3.x, 1.0);
+            Assert.Equal(y, math._temp_hit_3.y, 1.0);
+        }
+
+        [Theory]
+        [MemberData("Touches")]
+        public void BackCalculationGivesSpeedsFromCornerDistances(double tx, double ty)
+        {
+            int[] r = Counts(tx, ty);
             NewMath math = Configured();
             math.FiguresStart(r[0], r[1], r[2], r[3]);
             // The two back-calculation steps run in this order, and _dBcvs is expected in corner
@@ -181,15 +219,29 @@
         }
 
         [Theory]
-        [InlineData(25, 0.000171 * 625 - 0.007862 * 25 + 0.102445)]
-        [InlineData(40, 0.003 * 40 - 0.064)]
-        public void OtherInchSubType1CorrectsVertically(double temp, double y1)
-        {
-            int[] r = Counts(200, 150);
+        [MemberData("Touches")]
+        public void Inch1WithoutZeroReadingKeepsOneSpeedEverywhere(double x, double y)
+        {
+            // With inch 1 and no zero reading the speeds do not depend on where the touch is.
+            int[] r = Counts(x, y);
+            NewMath math = Configured();
+            math.NewFiguresStart(r[0], r[1], r[2], r[3], 25, 1, 0);
+            Assert.Equal(new double[] { 346, 346, 346, 346 }, math._dBcvs);
+        }
+
+        [Theory]
+        [InlineData(25, 0.000171 * 625 - 0.007862 * 25 + 0.102445, 200, 150)]
+        [InlineData(40, 0.003 * 40 - 0.064, 200, 150)]
+        [InlineData(25, 0.000171 * 625 - 0.007862 * 25 + 0.102445, 560, 340)]
+        [InlineData(40, 0.003 * 40 - 0.064, 120, 330)]
+        public void OtherInchSubType1CorrectsVertically(double temp, double y1, double x, double y)
+        {
+            int[] r = Counts(x, y);
             NewMath plain = Configured();
             // Inch 2 with subType 0 leaves convert_point as the hit scaled to pixels. SubType 1
             // keeps x and subtracts (210 - y) * y1 mm from y; at 25 degrees y1 ≈ 0.01277, so y =
-            // 150 drops by about 0.77 mm.
+            // 150 drops by about 0.77 mm. Above y = 210 the term is negative, so at y ≈ 340 the
+            // corrected y rises by about 1.66 mm instead.
             plain.NewFiguresStart(r[0], r[1], r[2], r[3], temp, 2, 0);
             NewMath corrected = Configured();
             corrected.NewFiguresStart(r[0], r[1], r[2], r[3], temp, 2, 1);
@@ -200,13 +252,18 @@
             Assert.Equal(plain.convert_point.y - shift, corrected.convert_point.y, 9);
         }
 
-        [Fact]
-        public void TestCodeCTurnsPixelsIntoMm()
-        {
-            // 960 / 2.7119 = 354 and 540 / 2.7136 = 199, half of the 708 x 398 mm screen.
-            double[] mm = Configured().TestCode_c(960, 540);
-            Assert.Equal(354, mm[0], 9);
-            Assert.Equal(199, mm[1], 9);
+        [Theory]
+        [InlineData(960, 540, 354, 199)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1920, 1080, 708, 398)]
+        [InlineData(480, 810, 177, 298.5)]
+        public void TestCodeCTurnsPixelsIntoMm(int px, int py, double mmX, double mmY)
+        {
+            // 960 / 2.7119 = 354 and 540 / 2.7136 = 199, half of the 708 x 398 mm screen. The
+            // screen corners give 0 and the full 708 x 398 mm, and 480 x 810 px gives 177 x 298.5.
+            double[] mm = Configured().TestCode_c(px, py);
+            Assert.Equal(mmX, mm[0], 9);
+            Assert.Equal(mmY, mm[1], 9);
         }
     }
 }
